Several citation texts in NormativeReferenzen repeat the same source wording in full. The two-line heading of VdiDvgw6023_2013_04Zeile2 is typed again in Zeile8, along with the closing sentence about short Einzelzuleitungen. Both WASSER Nr. 90 entries repeat their source line, and three entries repeat the W 551 worksheet name. If someone corrects one copy and misses another, users see two versions of the same source. Each shared piece of wording should be maintained in one place only. Every published text must stay identical character for character, remain a compile-time constant, and cost nothing extra at run time.

The seven constants concerned are each built from complete string literals. VdiDvgw6023_2013_04Zeile2 and VdiDvgw6023_2013_04Zeile8 both start with the same source line and the same subtitle line, each ending in a CRLF. Both also end with the same sentence, the one about keeping Einzelzuleitungen as short as possible. The comment on Zeile8 even says that it repeats the heading and last sentence of key 2, so the overlap is intended, but nothing in the code enforces it.

The same pattern occurs twice more. DvgwInformationWasserNr90Juli2016Zeile4 and its Zeile5 counterpart each spell out the source line of WASSER Nr. 90. The three DvgwArbeitsblattW551 constants each spell out the worksheet name before their section number. That makes four pieces of wording, three of them written twice and one written three times.

The risk is drift. These are quotations, and a quotation is only useful if its source is stated consistently. If the subtitle is corrected in Zeile2 alone, the program still compiles, but key 2 and key 8 then name the same standard in two different ways. The literals are long, so such a difference is easy to miss in review.

I want one private constant for each shared piece: the two-line 6023 heading, the WASSER Nr. 90 source line, the W 551 worksheet name, and the sentence on Einzelzuleitungen. The public constants then concatenate these with the wording that belongs to them alone. The names follow the public ones with a prefix, Quelle for a source and Passage for quoted text, so a reader can tell which part of a citation each one supplies.

It matters that the shared pieces are const and not static readonly. A C# const can only be initialized from a constant expression, and concatenating const strings with the + operator is one. The compiler therefore folds each citation into a single literal, exactly as it does with the present concatenations. With static readonly parts, the public constants would have to stop being const, which would break any caller that needs a constant value. It would also make the table depend on the order of field initialization, because the table is declared above these members.

For the same reason there is no run-time cost to weigh. No string is joined when the table is filled or read, and no additional object is created for the parts. The view that looks up a text through Referenzen.TryGetValue receives the same string for the same number. Building the texts in a helper method would remove the duplication too, but it would add work at startup and lose the const property, so I rule it out.

The boundaries between the pieces need care, because a lost space or line break would change a text that users read. The two headings carry their trailing CRLF, so a passage can follow directly. The worksheet name ends in a comma and a space, since a section number always comes next. The sentence on Einzelzuleitungen carries no leading space, because in Zeile8 it starts a line of its own. In Zeile2 it follows another sentence, so the space has to stay at the end of the literal before it.

Take key 2 as an example. Today its last literal contains "erreicht wird. Einzelzuleitungen sollen auch" in one piece. Afterwards the first literal ends in "erreicht wird. " and the shared sentence begins with "Einzelzuleitungen sollen auch", so the joined value is the same. For key 11 the present text opens with "DVGW Arbeitsblatt W 551, 5.4.3 Zirkulationssysteme" and a CRLF. Joining the worksheet name with "5.4.3 Zirkulationssysteme" and the CRLF gives that same line.

I do not want to share everything that happens to match. Sections 6.4 and 5.4.3 of the worksheet have the same title, but they are two separate sections, and merging the title would only hide the section heading from the reader. The phrase "kleinere Wasservolumina sind anzustreben" occurs both in the DIN passage just above Zeile8 and in the 5.1 passage. Those are quotations from two different documents, so a correction to one must not reach the other.

Zeile4 also has a subtitle line after its source line, which Zeile5 does not have. That subtitle stays in Zeile4, so only the first line is shared between the two. Adding the subtitle to the shared piece would change the text of key 5, which is exactly what has to be avoided. The existing comment that both keys have the same source line remains correct and can say where that line now lives.

The shared constants should be private. They are building blocks and not citations that a caller can use, and two of them make little sense alone: the worksheet name ends in a comma, and the sentence has no source. Keeping them private also leaves the public surface as it is. Since the folded values do not change, an assembly that has already copied one of the public constants at compile time still holds the right text without a rebuild. The comment on Zeile8 should now say that the overlap with key 2 comes from shared constants.

A test should compare the seven affected constants with their complete expected texts, written out as full literals and not assembled from parts, so that a missing space or CRLF fails. Checking the entries of Referenzen for 2, 4, 5, 8, 9, 11 and 12 against the same expectations covers the path the view uses. An exact comparison matters here, because a check that only looks for a fragment would pass even if a separator went missing.

@@ -29,6 +29,36 @@
             {11, DvgwArbeitsblattW551_543Zirkulationssysteme },
             {12, DvgwArbeitsblattW551_51AllgemeineAnforderungen },
         };
+
+        /// <summary>
+        /// Source line and subtitle shared by keys 2 and 8. Both lines carry their CRLF, so the
+        /// quoted passage can follow directly.
+        /// </summary>
+        private const string QuelleVdiDvgw6023_2013_04 =
+            "VDI/DVGW 6023:2013-04\r\n" +
+            "Hygiene in Trinkwasser-Installationen - Anforderungen an Planung, Ausführung, Betrieb und Instandhaltung.\r\n";
+
+        /// <summary>
+        /// Sentence quoted by keys 2 and 8. It has no leading space; a text that puts it behind
+        /// another sentence has to supply the space itself.
+        /// </summary>
+        private const string PassageEinzelzuleitungenSoKurzWieMoeglich =
+            "Einzelzuleitungen sollen auch im Hinblick auf Ausstoßzeiten so kurz wie möglich sein.";
+
+        /// <summary>
+        /// Source line shared by keys 4 and 5, including its CRLF. The subtitle of key 4 is not
+        /// part of it, because key 5 has none.
+        /// </summary>
+        private const string QuelleDvgwInformationWasserNr90Juli2016 =
+            "DVGW-Information WASSER Nr. 90, Juli 2016\r\n";
+
+        /// <summary>
+        /// Beginning of the source line of keys 9, 11 and 12. It ends in a comma and a space, and
+        /// each text continues it with the section number, the section title and the CRLF.
+        /// </summary>
+        private const string QuelleDvgwArbeitsblattW551 =
+            "DVGW Arbeitsblatt W 551, ";
+
         /// <summary>
         /// Like every constant here, this value is copied into calling assemblies at compile time,
         /// so a change reaches them only after they are rebuilt.
@@ -42,9 +72,9 @@
         /// the table without renaming breaks that match.
         /// </summary>
         public const string VdiDvgw6023_2013_04Zeile2 =
-            "VDI/DVGW 6023:2013-04\r\n" +
-            "Hygiene in Trinkwasser-Installationen - Anforderungen an Planung, Ausführung, Betrieb und Instandhaltung.\r\n" +
-            "Die Leitungsführung und die Anordnung der Entnahmestellen sind so zu planen, dass ein höchstmöglicher Wasseraustausch erreicht wird. Einzelzuleitungen sollen auch im Hinblick auf Ausstoßzeiten so kurz wie möglich sein.";
+            QuelleVdiDvgw6023_2013_04 +
+            "Die Leitungsführung und die Anordnung der Entnahmestellen sind so zu planen, dass ein höchstmöglicher Wasseraustausch erreicht wird. " +
+            PassageEinzelzuleitungenSoKurzWieMoeglich;
 
         public const string DvgwForschungsvorhabenLegionellenImKaltwasserJuli2019 =
             "DVGW Forschungsvorhaben: Legionellen im Kaltwasser (Juli 2019)\r\n" +
@@ -54,15 +84,16 @@
 
         /// <summary>
         /// Keys 4 and 5 share the same source line and differ only in the quoted passage, so the
-        /// source line alone does not identify an entry.
+        /// source line alone does not identify an entry. The line itself is kept in
+        /// <see cref="QuelleDvgwInformationWasserNr90Juli2016"/>.
         /// </summary>
         public const string DvgwInformationWasserNr90Juli2016Zeile4 =
-            "DVGW-Information WASSER Nr. 90, Juli 2016\r\n" +
+            QuelleDvgwInformationWasserNr90Juli2016 +
             "Informationen und Erläuterungen zu Anforderungen des DVGW Arbeitsblattes W 551.\r\n" +
             "Damit[...] das Trinkwasser (kalt) in Technikzentralen sowie Installationsschächten und -kanälen mit Wärmequellen nicht auf eine Temperatur von über 25 °C erwärmt wird, ist ein ausreichender Wasseraustausch sicherzustellen.";
 
         public const string DvgwInformationWasserNr90Juli2016Zeile5 =
-            "DVGW-Information WASSER Nr. 90, Juli 2016\r\n" +
+            QuelleDvgwInformationWasserNr90Juli2016 +
             "In der Praxis hat sich gezeigt, dass bei Trinkwassertemperaturen unter 20 °C nur sehr selten Legionellen nachgewiesen werden (DVGW-Information Wasser Nr. 74).";
 
         /// <summary>
@@ -78,16 +109,16 @@
             "Einzelzuleitungen zu Entnahmearmaturen müssen so kurz wie möglich sein. Ein Wasservolumen von 3 l ist als Obergrenze einzuhalten; kleinere Wasservolumina sind anzustreben.";
 
         /// <summary>
-        /// Repeats the source heading of key 2 together with only its last sentence, and is kept
-        /// under a separate key.
+        /// Consists of the source heading of key 2 and only its last sentence, and is kept under a
+        /// separate key. Both parts come from the constants that key 2 uses, so the two entries
+        /// cannot drift apart.
         /// </summary>
         public const string VdiDvgw6023_2013_04Zeile8 =
-            "VDI/DVGW 6023:2013-04\r\n" +
-            "Hygiene in Trinkwasser-Installationen - Anforderungen an Planung, Ausführung, Betrieb und Instandhaltung.\r\n" +
-            "Einzelzuleitungen sollen auch im Hinblick auf Ausstoßzeiten so kurz wie möglich sein.";
+            QuelleVdiDvgw6023_2013_04 +
+            PassageEinzelzuleitungenSoKurzWieMoeglich;
 
         public const string DvgwArbeitsblattW551_64Zirkulationssysteme =
-            "DVGW Arbeitsblatt W 551, 6.4 Zirkulationssysteme\r\n" +
+            QuelleDvgwArbeitsblattW551 + "6.4 Zirkulationssysteme\r\n" +
             "Zirkulationssysteme [...] sind so zu betreiben, dass die Wassertemperatur im System um nicht mehr als 5 K gegenüber der Warmwasseraustrittstemperatur des Trinkwassererwärmers unterschritten wird.";
 
         /// <summary>
@@ -99,14 +130,14 @@
             "Für die Installation von Systemen sind Zirkulationsleitungen mit möglichst kurzen Verbindungen zur Entnahmestelle anzustreben. In diesen Zirkulationsleitungen darf die Warmwassertemperatur 55°C nicht unterschreiten. Die Warmwassertemperatur muss unmittelbar vor dem Mischen am Auslaß noch mindestens 55 °C betragen.";
 
         public const string DvgwArbeitsblattW551_543Zirkulationssysteme =
-            "DVGW Arbeitsblatt W 551, 5.4.3 Zirkulationssysteme\r\n" +
+            QuelleDvgwArbeitsblattW551 + "5.4.3 Zirkulationssysteme\r\n" +
             "Stockwerks- und/oder Einzelzuleitungen mit einem Wasservolumen 3 Liter können ohne Zirkulationsleitungen gebaut werden.";
 
         /// <summary>
         /// The inner quotes are single quotes, so the C# string needs no escaping.
         /// </summary>
         public const string DvgwArbeitsblattW551_51AllgemeineAnforderungen =
-            "DVGW Arbeitsblatt W 551, 5.1 Allgemeine Anforderungen\r\n" +
+            QuelleDvgwArbeitsblattW551 + "5.1 Allgemeine Anforderungen\r\n" +
             "Die [...] '3 Liter Wasservolumen' für Leitungsanlagen sind als Obergrenze zu verstehen, kleinere Wasservolumina sind anzustreben.";
 
     }
